When opening a project goes wrong, the user is told nothing. A path handed to the command that no longer exists is ignored, and an error raised while opening only reaches the log, so the application appears to have done nothing.

Opening should tell the user which file failed and why, then offer to choose another. If they accept, the file dialog should start in the failed file's folder where that folder exists, and a further failure should be handled the same way. Cancelling the dialog, or passing a blank path, should still end quietly. Failures must still be logged.

OnExecute gets a path and then puts everything behind a single File.Exists test. If the test is false, the method falls off the end. If it is true, the file is opened under a WaitCursor and any exception is caught and handed to Logger.Error. The comment beside that try block says it plainly: open failures are only logged, and the user sees no message from here.

The cause is that one condition stands for two different situations. A cancelled dialog gives null, and File.Exists(null) is false, so silence is right there. A string that names a file which has since been moved or deleted also gives false, and there silence is wrong, because somebody asked for that particular file. The dialog sets CheckFileExists, so a missing file mostly concerns paths passed in as a string, which GetFilePath returns without showing the dialog.

The second silent case is the catch block. The exception already carries a usable explanation in its Message, and the code has the path in hand, yet both go only to the log. Someone who picks a damaged or locked file sees the wait cursor come and go and nothing more. They can't tell whether the program is slow, has ignored them or has failed.

I want to separate "there is no path" from "there is a path and it failed". The first stays quiet and the second always ends in a message. I test for the first with string.IsNullOrWhiteSpace rather than just null, because an empty or blank string does nothing today, and a message quoting an empty file name would help nobody.

For the failure itself, a helper that attempts the open and returns either null or a text for the user keeps OnExecute short. Letting the exception escape from OnExecute would be the other obvious route, but then the outcome depends on whatever the caller does with it, and a command that has swallowed these errors so far could start bringing down more than itself. Catching in the same place and keeping the same log text is safer.

Having told the user about the failure, it is natural to let them try again at once, since the usual remedy is to pick a different file. So the message is a yes or no question, and OnExecute becomes a loop: open, report, ask, prompt. It stops on success, on No, or when the dialog is cancelled and the path comes back null. There is no need for a limit on attempts, because every round requires the user to answer Yes and choose a file.

The timing of the message box matters. If it appeared inside the using block, the user would be answering a question under a busy cursor. Returning the text from the helper means the WaitCursor is disposed before OnExecute asks anything, so the order follows from the structure and doesn't rely on someone remembering it.

On a retry, the dialog should open where the user was already looking. PromptForFilePath and GetDialog therefore need to know the path that failed, while the first prompt passes null and still takes its folder from _initialDirectoryManager. The failed path can't be trusted to be well formed, because it may have arrived as a string: File.Exists simply answers false for a malformed path, whereas Path.GetFullPath can throw for one. I catch that, log it, and fall back to the usual directory. The path is made absolute first so that a relative string doesn't hand the dialog a relative folder.

Take the string C:\Work\old.zip where C:\Work exists but the file is gone. At present File.Exists returns false and the command ends with no log entry and no window. With the change, the log gets "File not found C:\Work\old.zip", the user reads that the file 'C:\Work\old.zip' does not exist or cannot be reached, and Yes opens the dialog in C:\Work. If C:\Work were gone as well, Directory.Exists would be false and the dialog would start in the usual directory.

Now take C:\Work\locked.zip, which exists, where the open throws an IOException with the message "The file is in use". Today the log receives "Opening file C:\Work\locked.zip" and then the error with its exception, and the screen shows nothing. Afterwards those same two log entries are written, and the user also sees that the file could not be opened, followed by "The file is in use" and the question. A null path from a cancelled dialog skips the loop entirely, so that case ends exactly as it does now.

I considered choosing a different sentence for each exception type, such as access denied or file in use. The type says less than it seems to, though: an IOException raised during opening may concern some other file that the project touches, and a confident sentence about this one would mislead. Quoting the exception's own message after a neutral statement is simpler and more honest. The path goes in as a format argument, so braces in a file name do no harm.

The new texts are English constants in the class. The caption reuses SR.OpenProjectTitle, and the sentences probably belong in the same resources in the end, so that they can be translated. Keeping them together as named constants makes that move easy. The alternative of leaving the user uninformed until the resources are extended seems worse to me.

There are two things to check around this. If the file extension manager already shows its own message for some failures and then throws, the user would see two windows, and that would have to be settled on one side. A string path probably also arrives when the application is started with a file, so the question may appear early. MessageBox.Show without an explicit owner copes with there being no main window yet, which is why I don't pass one.

A modal question would block an automated test, so I make the asking step protected and virtual, which lets a derived test class record the message and answer No. Tests should pin down that a missing path produces one question containing that path and never calls Open, that a throwing Open produces a question containing the exception's message, that a successful Open asks nothing, and that an empty string asks nothing. The folder choice is best checked by hand, since it only shows in the real dialog.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -23,7 +24,8 @@
 namespace FenveZa.Virgo.Project.Projects.Commands
 {
     /// <summary>
-    /// Manages a command for opening a project.
+    /// Manages a command for opening a project. A file that cannot be opened is reported to the
+    /// user, who may then choose another one.
     /// </summary>
     [ExportCommand]
     public class FileMenuOpenProjectCommand : ProjectCommand
@@ -39,6 +41,13 @@
         private IFileExtensionManager _fileExtensionManager;
         #endregion
 
+        #region Failure messages
+        // {0} is the file path, {1} the message of the exception.
+        private const string FileMissingMessage = "The file '{0}' does not exist or cannot be reached.";
+        private const string OpenFailedMessage = "The file '{0}' could not be opened.\n\n{1}";
+        private const string ChooseAnotherFileQuestion = "Do you want to choose another file?";
+        #endregion
+
 
         public FileMenuOpenProjectCommand()
             : base(SR.OpenProjectCommandText, "FileMenuOpenProjectCommand", typeof(ProjectCommand),
@@ -92,23 +101,61 @@
             // The path is either passed in as a string or picked by the user; a cancelled dialog
             // yields null.
             string filePath = GetFilePath(commandContext);
-            // File.Exists returns false for null, so a cancelled dialog ends the command quietly.
-            if (File.Exists(filePath))
-            {
-                Logger.Info("Opening file " + filePath);
-                using (new WaitCursor())
-                {
-                    // Open failures are only logged; the user sees no message from here.
-                    try
-                    {
-                        _fileExtensionManager.Open(filePath);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Error(ex, "Failed to open file " + filePath);
-                    }
-                }
-            }
+            // Without a path there is nothing to report, so a cancelled dialog ends the command quietly.
+            while (!string.IsNullOrWhiteSpace(filePath))
+            {
+                string failure = OpenProjectFile(filePath);
+                if (failure == null || !AskToChooseAnotherFile(failure))
+                    return;
+
+                filePath = PromptForFilePath(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Opens the file and describes what went wrong if that fails.
+        /// </summary>
+        /// <param name="filePath">The file path.</param>
+        /// <returns>The failure message for the user, or null when the file was opened.</returns>
+        private string OpenProjectFile(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                Logger.Info("File not found " + filePath);
+                return string.Format(CultureInfo.CurrentCulture, FileMissingMessage, filePath);
+            }
+
+            Logger.Info("Opening file " + filePath);
+            // The wait cursor ends with this block, before the caller shows any message.
+            using (new WaitCursor())
+            {
+                try
+                {
+                    _fileExtensionManager.Open(filePath);
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex, "Failed to open file " + filePath);
+                    return string.Format(CultureInfo.CurrentCulture, OpenFailedMessage, filePath, ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a failure to the user and asks whether to choose another file.
+        /// </summary>
+        /// <param name="failure">The failure message.</param>
+        /// <returns>True if the user wants to choose another file.</returns>
+        protected virtual bool AskToChooseAnotherFile(string failure)
+        {
+            MessageBoxResult answer = MessageBox.Show(
+                failure + "\n\n" + ChooseAnotherFileQuestion,
+                SR.OpenProjectTitle,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+
+            return answer == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -125,16 +172,17 @@
                 return commandContext.Parameter as string;
             }
             //Open the file found from the dialog
-            return PromptForFilePath();
+            return PromptForFilePath(null);
         }
 
         /// <summary>
         /// Prompts the user to select a file path.
         /// </summary>
+        /// <param name="failedPath">The path that failed to open before, or null on the first prompt.</param>
         /// <returns>The project file path.</returns>
-        private string PromptForFilePath()
-        {
-            OpenFileDialog dialog = GetDialog();
+        private string PromptForFilePath(string failedPath)
+        {
+            OpenFileDialog dialog = GetDialog(failedPath);
 
             return dialog.ShowDialog() == true ? dialog.FileName : null;
         }
@@ -142,8 +190,9 @@
         /// <summary>
         /// Gets a configured open file dialog.
         /// </summary>
+        /// <param name="failedPath">The path that failed to open before, or null.</param>
         /// <returns>The dialog instance.</returns>
-        private OpenFileDialog GetDialog()
+        private OpenFileDialog GetDialog(string failedPath)
         {
             // CheckFileExists makes the dialog accept only existing files.
             return new OpenFileDialog
@@ -153,7 +202,7 @@
                 Filter = GetFileFilter(),
                 FilterIndex = 0,
                 CheckFileExists = true,
-                InitialDirectory = _initialDirectoryManager.GetInitialDirectory()
+                InitialDirectory = GetStartDirectory(failedPath)
             };
         }
 
@@ -178,6 +227,30 @@
             return builder.Filter;
         }
 
+        /// <summary>
+        /// Gets the directory in which the dialog starts.
+        /// </summary>
+        /// <param name="failedPath">The path that failed to open before, or null.</param>
+        /// <returns>The directory of the failed file if it exists, otherwise the usual one.</returns>
+        private string GetStartDirectory(string failedPath)
+        {
+            if (failedPath != null)
+            {
+                // A path passed in as a string can be malformed, which makes the Path methods throw.
+                try
+                {
+                    string directory = Path.GetDirectoryName(Path.GetFullPath(failedPath));
+                    if (Directory.Exists(directory))
+                        return directory;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex, "Failed to get the directory of " + failedPath);
+                }
+            }
+            return _initialDirectoryManager.GetInitialDirectory();
+        }
+
         #endregion
     }
 }
